An event sent through the message centre is handled at once, on whatever thread the sender is running. Code on a background thread therefore has no safe way to reach the managers, which probably touch Unity objects. Let any thread hand over an event that is delivered on the main thread during a later update, in the order sent. Immediate dispatch must keep working exactly as it does now.

Dispatch is a plain switch: for AreaCode.WWW it calls WWWManager.Instance.Execute directly, and an area code with no case falls through to default and does nothing. The handler therefore runs inside the sender's call, on the sender's thread. That suits senders already on the main thread, but most of the Unity API may only be used there, so a sender on a worker thread would carry the manager, and whatever it touches, onto the wrong thread. NetManager sends prompts to the UI area through this method, for instance when the server connection drops. Whether any of those calls come from a background thread still has to be checked, but a network layer is the likeliest place for it.

I want a second entry point, DispatchLater, with the same three arguments. It only queues the event, and Update sends it on through Dispatch. Making Dispatch itself queue would be simpler for senders, but it would move every existing call to a later moment, and some callers may rely on the effect being there when the call returns. Reusing Dispatch for the delivery keeps the routing in one switch, so an unknown area code is still ignored in the same way, just later. A plain Queue with a lock is enough here, and it does not depend on which .NET profile the project targets.

Delivery needs some care. I read the queue length once per update and send only that many events, so a handler that queues another event cannot keep the loop going within one frame. The lock covers only the count and each removal, never the handler, so a slow handler does not block a worker that is queueing. Events leave the queue one at a time, so if a handler throws, the ones behind it stay queued for the next update. For the same reason I run the Escape check before the queue: GetKeyUp is true for a single frame, and an exception from a queued handler must not swallow that key release.

Take a worker that sends an AreaCode.WWW event. With Dispatch, WWWManager.Execute runs on the worker before the call returns. With DispatchLater, the call returns with one event queued, and Execute runs on the main thread in the next update. If events A and B are waiting and A's handler queues C, the count is 2, so A and B go out in this update and C in the one after.

A test should pin down that nothing is delivered before an update, that order holds across several events, that an event queued by a handler waits one more update, and that events behind a throwing handler still arrive. The opening comment describes what Update does, so it has to mention the queue as well, and Queue needs the generic collections import.

@@ -1,11 +1,13 @@
 /*
  * Root component that starts the app. In Awake it becomes the shared Instance and adds the UI,
  * audio, character, net and WWW managers to its own GameObject; in Start it opens the loading
- * panel. Dispatch sends an event to the manager chosen by area code, and Update watches for a
- * double press of Escape to open the leave panel.
+ * panel. Dispatch sends an event to the manager chosen by area code, and DispatchLater queues one
+ * from any thread. Update watches for a double press of Escape to open the leave panel, then sends
+ * the queued events.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 消息中心类
@@ -53,7 +55,9 @@
 
     private void Update()
     {
+        // The key check comes first: GetKeyUp lasts one frame, and a queued handler may throw.
         OnDoubleClickQuit();
+        DispatchQueued();
     }
     /// <summary>
     /// Android实机运行时，连续按返回键两次弹出退出窗口
@@ -113,6 +117,41 @@
         }
     }
 
+    /// <summary>
+    /// 等待在主线程派发的事件，访问时需加锁
+    /// </summary>
+    private readonly Queue<Action> queuedEvents = new Queue<Action>();
+
+    /// <summary>
+    /// 延后派发，可在任意线程调用，事件在之后的Update中按顺序派发
+    /// </summary>
+    public void DispatchLater(int areaCode, int eventCode, object message)
+    {
+        lock (queuedEvents)
+        {
+            queuedEvents.Enqueue(() => Dispatch(areaCode, eventCode, message));
+        }
+    }
+
+    private void DispatchQueued()
+    {
+        // Only the events waiting now are sent; those queued by a handler wait for the next Update.
+        int count;
+        lock (queuedEvents)
+        {
+            count = queuedEvents.Count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Action send;
+            lock (queuedEvents)
+            {
+                send = queuedEvents.Dequeue();
+            }
+            send();
+        }
+    }
+
 
 
 }
